The open tab in the top menu reacts to the wrong events. If run or edit mode is switched while a tab button is still held down, the tab stays open, set up for the mode just left. If the other mouse button is released during or after that press, the tab the user has just opened closes. Moving the pointer back onto the open tab's own button sets that tab up all over again. A mode switch should always close the tabs, a newly opened tab should survive until every button involved is up, and hovering its own button should leave it as it is.

The menu has one flag, _tabButtonPressed, that protects a freshly opened tab from the mouse release that ends the press which opened it. The press handler sets it, HideAllTabs returns early while it is set, and Update clears it after any release of button 0 or button 1. The idea is sound, but the flag is both checked too widely and cleared too early.

The first problem is in the mode switches. SwitchToEdit and SwitchToRun set IsEnabled on tabButtons[1] and then call HideAllTabs, which does nothing while the flag is true. Suppose the left button is held on the second tab button in edit mode and the mode changes to run, perhaps through a keyboard shortcut. Under the present lines the button is disabled, but its tab stays open, and it was initialized with Contexts.Run compared false. The release that follows is swallowed too, because the flag is still set when Update calls HideAllTabs, so the stale tab waits for yet another release.

The second problem is that Update does not care which button came up. Take the right button held, then a left click on a tab button. The left release finds the flag true, leaves the tab open and clears the flag. The right release then finds the flag false and closes the tab the user has just opened. In the reverse order, with the right released while the left is still down on the tab button, the right release clears the flag and the left release closes the tab.

The third problem is in the hover handler. It takes whichever button is hovered, makes it current, activates its tab and calls Initialize, without asking whether that tab is already the open one. So leaving the open tab's button and coming back runs Initialize again on a tab in use. That probably resets whatever the tab holds at that moment, and at best it is wasted work, since nothing is being switched.

For the mode switches, I split the closing itself out of HideAllTabs into a private CloseAllTabs, which drops the flag and then runs the existing loop. HideAllTabs keeps its early return and calls it; the two mode switches call it directly. In the example above, the tab closes as soon as SwitchToRun runs, and the later release finds nothing left to protect.

The simpler-looking route is to drop the early return from HideAllTabs and do the check in Update. I decide against it because the UI script also calls HideAllTabs from outside, and some of those calls may well happen during a press. Today they leave a pressed tab alone, and I have no reason to change that for them. Only the mode switches have a clear claim to override a press, because the tab's content depends on the mode.

For the releases, I could record which mouse button started the press and wait for that one. The handler works from UIButton.current, which says that a button is pressed but not with what, so I would need more input state for little gain. Asking whether button 0 or button 1 is still held is enough. Update still calls HideAllTabs on each release, and afterwards clears the flag only when neither is down. With the right button held around a left click, the left release now leaves the flag set, the right release is still ignored, and only then does the flag go.

I move the clearing outside the release branch on purpose. If a release is never seen, for instance because the window loses focus, the flag no longer lingers to swallow a later, unrelated release; it goes on the first Update with both buttons up. An ordinary click behaves as before: on the release frame HideAllTabs runs first and still sees the flag, and the clearing comes after it, so that order has to stay. The cost is that a left click elsewhere while the right button stays down from the original press does not close the tab, which I find acceptable.

The held check uses Unity's Input.GetMouseButton, while the releases come from cInput. I expect cInput to pass mouse buttons straight through, but that should be checked, since a remapped button would make the two disagree.

In the hover handler, the check comes after CloseMainContextMenu, not before it. That call still happens on every hover that gets this far, and if it ever closes the tabs itself, the comparison with _currentActiveButton then fails and the tab is opened properly. I also require the tab's object to be active, so a current tab that something else has deactivated is still reopened by hovering. In the skipped case I still set the Toggle to true, because the present code does so and a click may have altered it.

The press and hover handlers share the same steps for opening a tab, so these move into OpenTab, and the hover handler only decides whether to call it. A press on the open tab's button still initializes it again; that is a deliberate action, and I leave it alone. The header comment has to describe the new rules for the flag, the mode switches and hovering.

Tests should pin down four things: switching mode during a held press leaves no tab active; overlapping left and right releases, in either order, leave the opened tab open; a full click elsewhere afterwards closes it; and hovering the open tab's button does not call Initialize, while hovering another button does so once. A call to HideAllTabs during a press should also still leave the tab open.

@@ -1,9 +1,11 @@
 /*
  * Runs the top menu bar: pressing a tab button opens its tab, hovering other buttons while a tab
  * is open switches to theirs, and releasing a mouse button anywhere closes all tabs.
- * _currentActiveButton marks the open tab, and _tabButtonPressed keeps the release that ends a
- * tab-button press from closing it at once. CloseColdTabs runs each frame and closes every tab
- * that is no longer current.
+ * _currentActiveButton marks the open tab, and _tabButtonPressed keeps it open until both mouse
+ * buttons are up after a tab-button press, whichever of them is released first. Switching between
+ * run and edit closes the tabs even during such a press, because an open tab is initialized for
+ * one mode only. Hovering the button of the tab that is already open does not initialize it again.
+ * CloseColdTabs runs each frame and closes every tab that is no longer current.
  */
 using UnityEngine;
 
@@ -27,11 +29,15 @@
     {
         if (cInput.GetMouseButtonUp(0) || cInput.GetMouseButtonUp(1))
         {
-            // HideAllTabs sees the flag before it is cleared here, so only the release ending a
-            // tab-button press leaves the tab open; the next release closes it.
+            // HideAllTabs sees the flag before it is cleared below, so the releases that belong to
+            // a tab-button press leave the tab open; the next release closes it.
             HideAllTabs();
+        }
+
+        // The press is over only when both buttons are up. This is checked outside the release
+        // branch so that a release that was never seen cannot leave the flag set.
+        if (_tabButtonPressed && !AnyMouseButtonHeld())
             _tabButtonPressed = false;
-        }
 
         CloseColdTabs();
     }
@@ -41,10 +47,24 @@
         return _currentActiveButton != null;
     }
 
+    private bool AnyMouseButtonHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1);
+    }
+
+    // Leaves the tabs alone while a tab-button press is still going on.
     public void HideAllTabs()
     {
         if (_tabButtonPressed)
             return;
+
+        CloseAllTabs();
+    }
+
+    // Closes the tabs unconditionally and ends any tab-button press that is going on.
+    private void CloseAllTabs()
+    {
+        _tabButtonPressed = false;
 
         for (int i = 0; i < tabButtons.Length; i++)
         {
@@ -79,11 +99,16 @@
         _tabButtonPressed = true;
         _ui.CloseMainContextMenu();
 
-        _currentActiveButton = UIButton.current.GetComponent<MainMenuTabButtonNG>();
-        NGUITools.SetActive(_currentActiveButton.tab.gameObject, true);
-        _currentActiveButton.Toggle.value = true;
+        OpenTab(UIButton.current.GetComponent<MainMenuTabButtonNG>());
+    }
+
+    private void OpenTab(MainMenuTabButtonNG button)
+    {
+        _currentActiveButton = button;
+        NGUITools.SetActive(button.tab.gameObject, true);
+        button.Toggle.value = true;
         // Tabs are initialized for run or edit according to the current context.
-        _currentActiveButton.tab.Initialize(_contextMediator.Current == Contexts.Run);
+        button.tab.Initialize(_contextMediator.Current == Contexts.Run);
     }
 
     public void TabButtonHovered()
@@ -95,22 +120,30 @@
         
         _ui.CloseMainContextMenu();
 
-        _currentActiveButton = UIButton.current.GetComponent<MainMenuTabButtonNG>();
-        NGUITools.SetActive(_currentActiveButton.tab.gameObject, true);
-        _currentActiveButton.Toggle.value = true;
-        _currentActiveButton.tab.Initialize(_contextMediator.Current == Contexts.Run);
+        MainMenuTabButtonNG button = UIButton.current.GetComponent<MainMenuTabButtonNG>();
+
+        // Coming back to the button of the open tab is not a switch, so the tab keeps its state.
+        if (button == _currentActiveButton && button.tab.gameObject.activeSelf)
+        {
+            button.Toggle.value = true;
+            return;
+        }
+
+        OpenTab(button);
     }
     
     public void SwitchToEdit()
     {
         // The second tab button is enabled only in edit mode.
         tabButtons[1].IsEnabled = true;
-        HideAllTabs();
+        // An open tab was initialized for the other mode, so it closes even during a press.
+        CloseAllTabs();
     }
 
     public void SwitchToRun()
     {
         tabButtons[1].IsEnabled = false;
-        HideAllTabs();
+        // As in SwitchToEdit, a press that is still held must not keep the old tab open.
+        CloseAllTabs();
     }
 }
